Enemy tuning and the default player values are baked into the build. Startup always reads them from the bundled XML resources, so trying a different balance on a phone means a full rebuild. The loader should have an opt-in switch that reads a same-named XML file from the app's persistent data folder in place of the bundled one. It should also be able to copy the bundled files there as editable starting points. With the switch off, startup must behave exactly as it does today, including for code that adds the component from script.

Today three coroutines fetch their XML the same way. LoadStats calls Resources.Load with "xmls/EnemysStats". LoadTurrets and ResetStuff both call it with "xmls/playerDefault". Each one casts the result to TextAsset and hands aset.ToString() to XElement.Parse. That is the only source the file ever reads. Everything after it reads values by position, so any change to tuning means changing a bundled resource and building again. For balancing enemy life, speed and appearance lists that is slow, and nothing in the loader offers another way in.

I want one place that decides where the text comes from, and I want the three call sites to use it. I'll add a private helper, LoadXml, that takes the same resource path the call sites pass now and returns the parsed root XElement. It builds a file name from the part of the path after the last '/' and adds ".xml". It combines that name with Application.persistentDataPath using Path.Combine. When the switch is on and File.Exists reports the file, it parses File.ReadAllText of that file. Otherwise it does exactly what the call sites do today: Resources.Load, the TextAsset cast, ToString, XElement.Parse. For "xmls/EnemysStats", LastIndexOf('/') is 4, so Substring(5) gives "EnemysStats" and the file is EnemysStats.xml. "xmls/playerDefault" maps to playerDefault.xml. A path with no slash gives -1 + 1 = 0 and keeps the whole name.

The switch has to be static, and it has to default to false. The component is added from script with AddComponent<PrepareScript>(). Unity runs Awake inside that call, and Awake starts LoadStats and either Reset or LoadTurrets. Each of those runs synchronously up to its first yield. LoadStats and ResetStuff parse their XML before yielding, so that parse happens while AddComponent is still on the stack. An instance field set after AddComponent returns would therefore come too late for those two. A public static bool can be set before the component is created, and that matches how PlayerScript and EnemyStats already hold shared state as statics. A default of false means an untouched build never touches the file system, and the bundled resources stay authoritative.

The second static switch, exportMissingOverrides, covers getting a file to edit at all. It only acts together with useOverrideXmls. When the override file is absent, the helper reads the bundled text as usual and writes that same text to the override path before parsing it. The next start then finds the file and reads it, which is what an editor of the file wants. The export is wrapped in a try with catches for IOException and UnauthorizedAccessException. Either one produces a Debug.LogWarning, and the bundled text is still parsed and returned. A read-only or full storage therefore cannot keep the game from leaving the startup scene, which it would otherwise do because the coroutine's flag would never be raised.

I considered falling back to the bundled resource when the override file fails to parse. I decided against it. A bad override is the edited file's fault, and silently playing with bundled values would hide that the edit did nothing. A malformed override throws from XElement.Parse, just as a malformed resource does now. The coroutine then stops before its flag, and Update's click log shows which loader is stuck. I'll say this in a comment inside the helper. A file that parses but has elements out of order fails later in the positional reads, exactly as a bad bundled file would. The helper cannot catch that, and it does not try to.

I also considered putting the paths or the file names on public fields of the component. The AddComponent timing rules that out for the same reason as the switch. Hard-coding the persistent data path as the override location keeps the mapping from resource to file obvious and avoids inventing a configuration format.

The call sites shrink. In LoadTurrets, the two load lines and their comment about Resources.Load returning null become a single LoadXml call. That comment moves into the helper, next to the Resources.Load line it describes, because it is still true there: a missing resource still throws at ToString. In ResetStuff and LoadStats, the same two lines become one call. The call stays before the yield, so the Awake comments that say the XML is parsed during Awake remain correct without rewording. Every statement after the parse keeps working on the same xmlNov variable, and the positional reads are untouched.

Both loaders that read the player defaults go through the same helper. A first start, where ResetStuff runs, and a later start, where LoadTurrets runs, therefore see the same override file. The player stats and the turret inventory cannot come from different sources on different launches. LoadStats is independent and looks only for EnemysStats.xml, so someone can override only the enemies and leave the player defaults bundled.

The header comment at the top of the file says the enemy tuning comes from a bundled XML resource. Once the switch exists that is only the default, so I'll add a sentence there naming the static switch and the persistent data folder. The static fields get their own summaries. Those explain why they are static and state that the export needs the first switch as well.

A new using System.IO line is needed for Path, File and IOException. UnauthorizedAccessException is in System, which the file already imports, and Debug.LogWarning comes from UnityEngine, which is already used. File.ReadAllText detects and strips a byte order mark. An override saved by a desktop editor with a BOM therefore parses the same as the TextAsset text.

With both switches off, the sequence for every start is what it is now. There is one Resources.Load per loader, the same path, the same parse before the same yield, and the same flags in the same order. The only extra work is building the file name string and calling Path.Combine, which neither throws nor touches the disk. No PlayerPrefs key, saved player format or scene name changes, and Reset, ResetStuff and LoadStats keep their public signatures.

For tests, I'd pin down four cases. First, with useOverrideXmls false, a present EnemysStats.xml in the persistent folder is ignored, and EnemyStats.swarmerStartLife keeps the bundled value. Second, with the switch on and a file whose first swarmer child is changed, swarmerStartLife takes the file's value and loadEnemyStats still becomes true. Third, with both switches on and an empty persistent folder, one start produces EnemysStats.xml and playerDefault.xml whose text equals the resources, and the stats match the bundled ones. Fourth, a malformed override leaves loadEnemyStats false.

One more edge case is the file name match. On platforms with case-sensitive file systems, "enemysstats.xml" will not be found, so the override must use the exact casing of the resource name, typo included. I'll state the name rule in the helper's summary so nobody has to guess it from the code.

@@ -6,7 +6,8 @@
  * Otherwise the saved player is loaded and only the turret inventory is rebuilt from that default
  * XML. Each coroutine raises a flag when it finishes, and Update polls those flags every frame.
  * Every XML value is read by element position, not by name, so the element order in both files is
- * what binds them to these fields.
+ * what binds them to these fields. When the static useOverrideXmls switch is on, an XML file with
+ * the resource's name in the persistent data folder is read in place of either bundled resource.
  */
 using UnityEngine;
 using System.Globalization;
@@ -15,6 +16,7 @@
 using System.Xml.Linq;
 using System.Linq;
 using System.Collections.Generic;
+using System.IO;
 
 public class PrepareScript : MonoBehaviour {
 	/// <summary>
@@ -33,6 +35,20 @@
 	/// Becomes true only as the last step of ResetStuff, after the default player has been saved.
 	/// </summary>
 	private bool reseted;
+
+	/// <summary>
+	/// When true, the XML loaders first look in Application.persistentDataPath for a file named after
+	/// the resource (EnemysStats.xml, playerDefault.xml) and parse it in place of the bundled
+	/// resource, so tuning can be tried on a device without a new build. Static because Awake runs
+	/// inside AddComponent, before an instance field could be set. Off by default.
+	/// </summary>
+	public static bool useOverrideXmls;
+	/// <summary>
+	/// When true together with useOverrideXmls, a bundled XML that has no override file yet is copied
+	/// into Application.persistentDataPath as a starting point for editing. A failed copy is only
+	/// logged, and the bundled text is still used.
+	/// </summary>
+	public static bool exportMissingOverrides;
 
 	void Awake() {
 		// Devices that report less than 650 MB of system memory get a master texture limit of 1,
@@ -87,6 +103,40 @@
 	}
 
 	/// <summary>
+	/// Returns the parsed root element of the XML resource at resourcePath. With useOverrideXmls set
+	/// and a matching file present, that file's text is parsed instead. The file name is the part of
+	/// the path after its last "/" plus ".xml", with the same casing.
+	/// </summary>
+	XElement LoadXml(string resourcePath) {
+		string fileName = resourcePath.Substring(resourcePath.LastIndexOf('/') + 1) + ".xml";
+		string overridePath = Path.Combine(Application.persistentDataPath, fileName);
+		if(useOverrideXmls && File.Exists(overridePath)) {
+			Debug.Log("xmlOverride " + overridePath);
+			// A malformed override throws here just as a malformed resource would, and the
+			// calling loader stops before raising its flag.
+			return XElement.Parse(File.ReadAllText(overridePath));
+		}
+
+		// Returns null if the resource is missing, and the ToString call on the next line would
+		// then throw. ToString returns the asset's text.
+		TextAsset aset= (TextAsset)Resources.Load (resourcePath);
+		string text = aset.ToString();
+		if(useOverrideXmls && exportMissingOverrides) {
+			try {
+				File.WriteAllText(overridePath, text);
+				Debug.Log("xmlExported " + overridePath);
+			}
+			catch(IOException e) {
+				Debug.LogWarning("xmlExportFailed " + overridePath + " " + e.Message);
+			}
+			catch(UnauthorizedAccessException e) {
+				Debug.LogWarning("xmlExportFailed " + overridePath + " " + e.Message);
+			}
+		}
+		return XElement.Parse(text);
+	}
+
+	/// <summary>
 	/// Rebuilds only the turret inventory from the default XML. It yields once first, so all of its
 	/// work happens a frame after Awake.
 	/// </summary>
@@ -94,10 +144,8 @@
 		yield return null;
 		Debug.Log("TuretLocal");
 		
-		// Returns null if the resource is missing, and the ToString call on the next line would
-		// then throw. ToString returns the asset's text.
-		TextAsset aset= (TextAsset)Resources.Load ("xmls/playerDefault");
-		XElement xmlNov = XElement.Parse(aset.ToString());
+		// Reads the bundled default, or its override file when overrides are enabled.
+		XElement xmlNov = LoadXml("xmls/playerDefault");
 
 		IEnumerable<XElement> xmls = xmlNov.Elements();
 		
@@ -145,8 +193,7 @@
 	public IEnumerator ResetStuff() {
 		Debug.Log("TuretLocal");
 		
-		TextAsset aset= (TextAsset)Resources.Load ("xmls/playerDefault");
-		XElement xmlNov = XElement.Parse(aset.ToString());
+		XElement xmlNov = LoadXml("xmls/playerDefault");
 
 		yield return null;
 		IEnumerable<XElement> xmls = xmlNov.Elements();
@@ -232,8 +279,7 @@
 	/// </summary>
 	public IEnumerator LoadStats() {
 		Debug.Log("statsLocal");
-		TextAsset aset= (TextAsset)Resources.Load ("xmls/EnemysStats");
-		XElement xmlNov = XElement.Parse(aset.ToString());
+		XElement xmlNov = LoadXml("xmls/EnemysStats");
 
 		yield return null;
 
